When more than one destination is registered on the same RxChannel, only the most recent one is remembered, and callers cannot find out that the others exist. Deregistering any one of them also makes the channel look empty, even though another destination is still registered there. Please support several destinations per channel. A caller should be able to get every destination currently on a channel, and JoinCondition should keep returning the most recent one that is still registered. It should return null only when none is left. Channels with a single destination must behave as they do today.

The map holds exactly one IDanteAudioDest per RxChannel. On registration the code assigns destsByChannel[rxChannel] = audioDest, and the comment above that assignment says that a second destination on the same channel replaces the earlier entry. So the code already expects two destinations to share a channel, but it has no way to remember both.

The loss gets worse on deregistration. StopMonitoringDest calls destsByChannel.Remove(rxChannel), which looks only at the channel and never at which destination is leaving. Suppose destination A registers on channel 1 and then B registers on channel 1. The map holds B. If A now deregisters, the entry for B is removed, and JoinCondition returns null for channel 1 although B is still registered. If B deregisters instead, the result is again null, although A never left. Whichever goes first, the channel looks empty after one departure.

This matters because the lookup is how the rest of the program gets from a channel back to a destination. MenuSettings casts an event sender to RxChannel and passes it to JoinCondition, and ServerHelper returns the lookup result directly to its own callers. A wrong null there probably means that a change on a live channel is ignored or shown without its destination.

I want the map to hold a list of destinations for each channel, in registration order. With A and B both on channel 1, the list is A, B, and JoinCondition returns its last element, B, which is also the answer today. After A deregisters the list is just B, so the lookup still gives B where it now gives null. If B deregisters instead, the list is just A and the lookup falls back to A. When the last one leaves, the key goes too, and the lookup misses and returns null as before.

A narrower fix would be to keep the single entry and remove it only if it matches the destination being deregistered. That would handle A leaving before B, but not B leaving before A, because A was forgotten when B overwrote it. It would also give callers no way to see that a channel is shared. Keeping all the destinations solves both cases with one structure, and the existing dictionary can remain the lock object for it.

For callers that need the whole picture I will add GetDestsOnChannel, which returns an array ordered from oldest to newest. It copies the list under the lock, so a caller can iterate over the result while registrations continue on another thread. Handing out the list itself would let a caller enumerate it while StartMonitoringDest changes it. For a channel with no destinations the method returns an empty array, which spares callers a null check. I do not trace that case, because asking about an unused channel is an ordinary question here. JoinCondition keeps its own trace on a miss.

Registering the same destination twice needs care. Today the second assignment merely overwrites the entry with the same value, and one deregistration clears it. If I simply appended to the list, the destination would appear twice and one deregistration would leave a stale copy behind. So registration first removes any existing occurrence and then adds the destination at the end. That leaves at most one occurrence per destination, and it also makes the latest registration the one that JoinCondition returns, just as the overwrite does now.

Removal now depends on List.Remove, which compares with the default equality of IDanteAudioDest. The registry probably deregisters the same object that it registered, in which case this is exact. If it ever passed a different object that does not compare equal, the old one would stay in the list, whereas today it would be dropped along with the channel. That is worth checking against the registry. An unknown channel on deregistration stays harmless: Dictionary.Remove ignores a missing key today, and the new TryGetValue guard skips that case. I also drop the key as soon as its list is empty, because JoinCondition indexes Count - 1 and relies on every stored list having at least one element.

The events keep their timing: the map is updated inside the lock first, and each event is raised afterwards, once per destination. A namesInstance subscriber can notice one difference, though. If it looks up the channel while handling a removal, it may now get another destination that is still registered, where it always got null before. That is the wanted result, but the comments that promise null after a removal have to be reworded.

Tests should register A and then B on one channel and check that the lookup gives B and that the array is A, B. Removing A must leave B, and in a separate case removing B must make the lookup return A. Removing both must give null and an empty array. One more case should register A twice, deregister it once and expect the channel to be empty. A final case should take an array, deregister a destination, and confirm that the array already taken does not change.

@@ -1,7 +1,8 @@
 /*
  * Lazily created process-wide instance, reached through SortStream, that listens to
  * DanteIoRegistry destination registrations. It keeps a map from each destination's RxChannel back
- * to the destination, which JoinCondition queries. It re-raises each addition as timerHandle and
+ * to every destination registered on it. JoinCondition returns the latest of them, and
+ * GetDestsOnChannel returns them all. It re-raises each addition as timerHandle and
  * each removal as namesInstance. The map is updated before each event is raised, so handlers can
  * rely on the lookup.
  */
@@ -39,23 +40,39 @@
 
         /// <summary>
         /// The lookup holds the lock, but a miss is traced after the lock is released, and null is
-        /// returned.
+        /// returned. If several destinations share the channel, the latest registration wins.
         /// </summary>
         public IDanteAudioDest JoinCondition(RxChannel rxChannel)
         {
             lock (this.destsByChannel)
             {
-                IDanteAudioDest audioDest;
+                List<IDanteAudioDest> audioDests;
 
-                if (this.destsByChannel.TryGetValue(rxChannel, out audioDest))
+                if (this.destsByChannel.TryGetValue(rxChannel, out audioDests))
                 {
-                    return audioDest;
+                    return audioDests[audioDests.Count - 1];
                 }
             }
 
             Tracer.TraceEvent(TraceEventType.Information, 0, "DanteSubscriptionTracker.GetDanteAudioDest: no domain known for dest {0}", rxChannel);
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the destinations registered on the channel, oldest first, or an empty
+        /// array if there are none. The last element is the one that JoinCondition returns.
+        /// </summary>
+        public IDanteAudioDest[] GetDestsOnChannel(RxChannel rxChannel)
+        {
+            lock (this.destsByChannel)
+            {
+                List<IDanteAudioDest> audioDests;
+
+                return this.destsByChannel.TryGetValue(rxChannel, out audioDests)
+                    ? audioDests.ToArray()
+                    : new IDanteAudioDest[0];
+            }
         }
 
         public static Vector SortStream
@@ -75,8 +92,18 @@
 
             lock (this.destsByChannel)
             {
-                // Registering a second destination on the same channel replaces the earlier entry.
-                this.destsByChannel[rxChannel] = audioDest;
+                List<IDanteAudioDest> audioDests;
+
+                if (!this.destsByChannel.TryGetValue(rxChannel, out audioDests))
+                {
+                    audioDests = new List<IDanteAudioDest>();
+                    this.destsByChannel.Add(rxChannel, audioDests);
+                }
+
+                // The latest registration goes last. A destination that registers again moves to
+                // the end instead of being listed twice.
+                audioDests.Remove(audioDest);
+                audioDests.Add(audioDest);
             }
 
             // This is raised after the map entry exists, so subscribers that look the channel up
@@ -92,9 +119,19 @@
 
             lock (this.destsByChannel)
             {
-                // Once the entry is removed, JoinCondition returns null for this channel, even
-                // before namesInstance subscribers run.
-                this.destsByChannel.Remove(rxChannel);
+                List<IDanteAudioDest> audioDests;
+
+                // Other destinations on the channel stay. Once the last one is removed,
+                // JoinCondition returns null, even before namesInstance subscribers run.
+                if (this.destsByChannel.TryGetValue(rxChannel, out audioDests))
+                {
+                    audioDests.Remove(audioDest);
+
+                    if (audioDests.Count == 0)
+                    {
+                        this.destsByChannel.Remove(rxChannel);
+                    }
+                }
             }
 
             this.OnDestDeregistered(new RegistrationEventArgs<IDanteAudioDest>(audioDest));
@@ -131,8 +168,9 @@
         }
 
         /// <summary>
-        /// This dictionary is also the lock object for every access to itself.
+        /// This dictionary is also the lock object for every access to itself and to its lists.
+        /// Each list is in registration order and is never empty.
         /// </summary>
-        private readonly Dictionary<RxChannel, IDanteAudioDest> destsByChannel = new Dictionary<RxChannel, IDanteAudioDest>();
+        private readonly Dictionary<RxChannel, List<IDanteAudioDest>> destsByChannel = new Dictionary<RxChannel, List<IDanteAudioDest>>();
     }
 }
